The log files never stop growing. Every record is appended to the same file in the user's local application data folder, and nothing ever trims it. Long-running or frequently used tools will slowly fill the disk with a log nobody can open comfortably. The log should roll over once it passes a size limit. A few older generations should be kept next to it under numbered names, and the oldest should be discarded. Existing callers should get sensible defaults without changes. Callers that need a different limit or a different number of kept files should be able to pass them when creating the logger.

Today `WriteToLog` builds a time-stamped record, takes the static `s_fileLock`, returns early if the logger is closed, and otherwise opens `m_filePath` with `FileMode.Append` and writes one line. The constructor fixes the path to `prefix + ".log"` under the local application data folder. Nothing anywhere looks at how large the file already is. Every record written by every run of every tool using a given prefix lands in one file forever. For a logger that also dumps assembly information at startup and records exceptions with full stack traces, that growth is unbounded and fairly quick.

What I want is size-based rollover with a bounded number of generations. Before a record is appended, the logger checks whether appending it would push the current file past a limit. If it would, the current file becomes `prefix.1.log`, the previous `.1` becomes `.2`, and so on. The generation at the configured count is deleted. The record then goes into a fresh, empty `prefix.log`. `FilePath` keeps pointing at the live file, so anything that reads it still gets the newest records.

I prefer rollover by size over rollover by date. The code only ever reasons about one path per prefix, and a size check costs one `FileInfo` lookup per record. Date-based names would change the file name, and `FilePath` is read by a test to find what was just written. A daily file would also not cap disk use on a noisy day. Truncating in place is the other obvious option, but it throws away exactly the history someone would want after a failure. Keeping a small number of numbered generations avoids that.

Existing callers such as the static `new Logger("ActiveDirectoryImport")` and the `BaseApplication` logger only ever pass a prefix. So the one-argument constructor has to keep working and pick defaults. I chain it to a new three-argument constructor taking the prefix, a maximum size in bytes and the number of archives to keep. The defaults are public constants, `DefaultMaxFileSize` at 1024 * 1024 bytes and `DefaultMaxArchiveCount` at 5, so a caller can name them when overriding only one value. The new constructor rejects a non-positive size and a negative archive count with `ArgumentOutOfRangeException`. It does so before creating the directory, so a bad call has no side effect. An archive count of zero is allowed and means "just start over": the full file is deleted instead of renamed.

The check sits inside the lock and after the `m_closed` test. Rolling over is a sequence of deletes and renames that must not interleave with another logger's append. Because `s_fileLock` is static, two loggers built with the same prefix in one process, as the existing comment already anticipates, cannot both rotate the same file at once. Placing the check after `m_closed` means a closed logger neither writes nor rotates.

To compare against the limit I need the size of the record in bytes, not characters. The `StreamWriter` is created without an encoding, so it writes UTF-8 without a byte order mark, and `WriteLine` appends `Environment.NewLine`. I measure `Encoding.UTF8.GetByteCount(record + Environment.NewLine)`, which needs `System.Text` imported. The rule is: roll over when the file exists, is not empty, and its length plus the record size exceeds the limit. The non-empty condition handles a single record larger than the whole limit. That record is written into a fresh file rather than rotating an empty file on every call.

A concrete case under the defaults: `prefix.log` is 1,048,500 bytes and the next record is 100 bytes. Today that record is appended and the file reaches 1,048,600 bytes, and it keeps growing. With the new check, 1,048,500 + 100 is greater than 1,048,576. So `prefix.log` is moved to `prefix.1.log` and the record starts a new `prefix.log` of 100 bytes. If instead the file is 1,048,000 bytes, 1,048,100 is within the limit and the record is appended exactly as now.

Archive names come from `Path.ChangeExtension(m_filePath, index + ".log")`. That turns `.../LoggerTests.log` into `.../LoggerTests.1.log`. Because it only replaces the last extension, a prefix that itself contains a dot keeps its dot. Rotation walks from the top down. It deletes the generation at `m_maxArchiveCount` if it exists, then moves each lower generation up by one where it exists, then moves the live file to generation 1. Going top down means every `File.Move` target has already been cleared, so `Move` does not fail on an existing destination in the normal case.

The real hazard is other processes. The file is opened with `FileShare.ReadWrite`, and another running tool with the same prefix may hold it open at the moment of rotation. A rename then throws `IOException`. Losing the record, or throwing out of a logging call inside an exception handler, would be worse than an oversized file. So I catch `IOException` and `UnauthorizedAccessException` around the rotation and fall through to the normal append. The next record simply tries again. A half-finished rotation, for example archives shifted but the live file still locked, leaves a gap in the numbering but no lost data. The next successful rotation fills it in.

Nothing else visible to callers changes. The record format, the level names, the `FilePath` value, the "Log closed." record that `Close` writes, and the fact that later records are dropped after `Close` all stay as they are. The only new things a caller can observe are the extra constructor, the two constants and the numbered archive files appearing beside the log. The class summary currently describes a single file, so I extend it to mention the rollover and kept generations.

A test should create a logger with a small limit, say a few hundred bytes, and two kept archives. It should write enough records to rotate several times. Then it should check that `prefix.1.log` and `prefix.2.log` exist and that no `prefix.3.log` appears. It should also check that the live file never exceeds the limit unless it holds a single oversized record, and that the newest record is in `FilePath`. A second case should pass an archive count of zero and check that no numbered file is created. A third should check that a non-positive size throws. The existing test, which closes a default logger and reads `FilePath`, must still find "Log closed." there.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Text;
 
     /// <summary>
     /// Level of a log record.
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// Writes time-stamped records to a log file named after its prefix, in the user's
-    /// local application data folder.
+    /// local application data folder. When the file would grow past its size limit it is
+    /// rolled over to prefix.1.log, older generations move up by one, and only a limited
+    /// number of them is kept.
     /// </summary>
     public class Logger
     {
@@ -28,6 +31,16 @@
         private static readonly object s_fileLock = new object();
 
         /// <summary>
+        /// Default size, in bytes, above which the log file is rolled over.
+        /// </summary>
+        public const long DefaultMaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Default number of rolled-over log files kept next to the current one.
+        /// </summary>
+        public const int DefaultMaxArchiveCount = 5;
+
+        /// <summary>
         /// Full path of the log file.
         /// </summary>
         private string m_filePath;
@@ -36,16 +49,49 @@
         /// True after Close: later records are dropped.
         /// </summary>
         private bool m_closed;
+
+        /// <summary>
+        /// Size, in bytes, above which the log file is rolled over.
+        /// </summary>
+        private long m_maxFileSize;
+
+        /// <summary>
+        /// Number of rolled-over log files kept; zero discards the full file instead.
+        /// </summary>
+        private int m_maxArchiveCount;
 
         /// <summary>
         /// Initializes a new instance of the Logger class.
         /// </summary>
         /// <param name="prefix">Log file name prefix.</param>
         public Logger(string prefix)
-        {
+            : this(prefix, DefaultMaxFileSize, DefaultMaxArchiveCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Logger class with a size limit.
+        /// </summary>
+        /// <param name="prefix">Log file name prefix.</param>
+        /// <param name="maxFileSize">Size, in bytes, above which the log file is rolled over.</param>
+        /// <param name="maxArchiveCount">Number of rolled-over log files kept.</param>
+        public Logger(string prefix, long maxFileSize, int maxArchiveCount)
+        {
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", "The maximum log file size must be positive.");
+            }
+
+            if (maxArchiveCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxArchiveCount", "The number of kept log files cannot be negative.");
+            }
+
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SystemLibrary", "Logs");
             Directory.CreateDirectory(folder);
             m_filePath = Path.Combine(folder, prefix + ".log");
+            m_maxFileSize = maxFileSize;
+            m_maxArchiveCount = maxArchiveCount;
         }
 
         /// <summary>
@@ -97,6 +143,8 @@
                     return;
                 }
 
+                RollOverIfNeeded(Encoding.UTF8.GetByteCount(record + Environment.NewLine));
+
                 using (FileStream stream = new FileStream(m_filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
@@ -113,5 +161,63 @@
             WriteToLog(LogLevel.DEB, "Log closed.");
             m_closed = true;
         }
+
+        /// <summary>
+        /// Moves the log file aside when the next record would take it past the size limit.
+        /// Must be called while holding s_fileLock.
+        /// </summary>
+        /// <param name="recordSize">Size of the next record, in bytes.</param>
+        private void RollOverIfNeeded(long recordSize)
+        {
+            FileInfo info = new FileInfo(m_filePath);
+            if (!info.Exists || info.Length == 0 || info.Length + recordSize <= m_maxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_maxArchiveCount == 0)
+                {
+                    File.Delete(m_filePath);
+                    return;
+                }
+
+                string oldest = GetArchivePath(m_maxArchiveCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = m_maxArchiveCount - 1; index >= 1; index--)
+                {
+                    string source = GetArchivePath(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(index + 1));
+                    }
+                }
+
+                File.Move(m_filePath, GetArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file; keep appending rather than losing the record.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be moved; keep appending rather than losing the record.
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a rolled-over log file.
+        /// </summary>
+        /// <param name="index">Generation, 1 being the most recent.</param>
+        /// <returns>The path, such as prefix.1.log.</returns>
+        private string GetArchivePath(int index)
+        {
+            return Path.ChangeExtension(m_filePath, index + ".log");
+        }
     }
 }
